The VS level select page always points its list at Normal, whatever the player chose before. Someone who always plays Hard has to find it again for every match, even on a song they have just played.

The list should start on the level last chosen for that song since the game was started. Failing that, it should use the last level chosen for any song, which should survive a restart, and otherwise Normal. Demo mode must keep starting on Normal and must not affect what is remembered. The selectable range and the level sent to the confirmation page stay as they are.

The page writes the mode value LevelListTarget once, while it builds its contents, and the value is always GameData.GameLevel.Normal.ToString(). Nothing about the player or the song goes into it. The name suggests this is the level the list settles on when it appears, and the list code probably reads it that way. I should confirm that in the list itself, but the page has no other line that looks like a starting position.

The information needed for a better start already passes through this class. When Select is handled, selectID holds the final level, either tapped or taken from the list's current item, and it is written to VSLevel as an int just before the confirmation module loads. After that the page forgets it: selectID is an instance field starting at None, so a freshly created page knows nothing about the last visit.

I want two layers of memory. A player may treat one song as a Hell song and another as a Hard song, so the song's own last level is the best guess. For a song not yet chosen, the last level picked anywhere is a better guess than a fixed Normal. Only when neither exists does Normal remain, which also keeps a first launch exactly as it is today.

The per-song layer can be a static dictionary keyed by music ID. It has to be static because each visit probably creates a new component. I do not save it to disk: that would need a format for a growing table, plus rules for songs that leave the catalogue, which is a lot of weight for a starting position. The single last level is one int, so PlayerPrefs suits it, and it covers the case that matters most after a restart.

The mode data looks like a tempting place to keep this, since the page already reads and writes it. But the page has to pass keys on explicitly with transfer for the next module, which suggests that values do not outlive a page change by themselves. Keeping the memory there would depend on every page between two matches passing the key along, so I leave mode data for what it does now and only change the string stored under LevelListTarget.

That same uncertainty affects how the song is identified at selection time. By then the page has handed MusicID on, and I do not want to depend on whether it can still be read from the current page afterwards. Reading it once in setContents into a field avoids the question, and guarantees that the lookup and the later store use the same key.

The range matters more now. Today the bounds Simple and Hell are spelled out twice, once in the LevelList constructor and once in setSelect. The new code needs the same check in two further situations: an int read back from saved preferences, and a level taken from the list's current item, which does not go through setSelect's check. I give the bounds names and put the test in isSelectable. The comparison in setSelect keeps its meaning: levels below Simple or above Hell return early, and both ends are accepted.

A saved number cannot be trusted as blindly as a value in memory. If it falls outside the range, getLastLevel returns Normal and the page opens as it always has. When nothing is saved, the default passed to GetInt is already Normal, so the same path answers without a separate check for the key.

Demo mode deserves its own rule. The page already treats it specially by disabling Back, and a demo machine probably passes from one person to the next. Starting a visitor on a stranger's Hell would be unwelcome, and a demo session should not overwrite the owner's preference either. So getStartLevel returns Normal at once in demo mode, and rememberLevel returns before it touches either layer.

Storing happens on Select, not when a match finishes. If the player reaches the confirmation page, goes back and opens the level page again, the level just picked is the one they expect to see. The store comes after the fallback from the list has filled selectID, so a tap and a plain confirm are remembered alike. VSLevel still receives the same int from the same field.

Writing preferences can fail: Unity raises PlayerPrefsException on platforms where the storage quota is used up. Without care, that exception would escape before loadModule and the player could not start a match because a convenience failed. I catch that one type and log its stack trace, while the dictionary, filled first, still serves the session. I also skip the write when the saved value already equals the level, so a player who always picks Hard does not trigger a disk save each time.

Take a player who picks Hard on song A and then Hell on song B. Under the present lines LevelListTarget is "Normal" on every later visit. Under the new lines, reopening A gives "Hard", reopening B gives "Hell", and a third song C gives "Hell" from the last choice. After a restart the dictionary is empty and the saved int is Hell, so all three give "Hell". If that int were instead one above Hell, isSelectable would reject it and the target would be "Normal".

One consequence is worth stating. If Select arrives without a tap, the level comes from the list's current item, so a player who confirms straight away will probably now get the remembered level where they used to get Normal. That follows from starting the list elsewhere and is the point of the feature. The other thing to check is whether every song offers every level. The LevelList call takes no song among its arguments, so the range looks the same for all of them, but a level carried over from another song is the case to try by hand.

A test should pin the order of preference: song first, then last level, then Normal. It should cover Simple and Hell as accepted ends, an out-of-range saved int falling back to Normal, and demo mode giving Normal with a Hard preference saved and leaving that preference alone after a selection. It should also check that VSLevel carries the chosen level. ModeData refers to this page by the name PlayVSLevelSelectMD, and the class name and its public methods keep their shape, so that reference needs no attention.

@@ -1,12 +1,15 @@
 /*
  * Lets the player pick the difficulty for a VS match on a song chosen on an earlier page. chkInit
  * stops the page when mode data has no MusicID. setContents builds a level list limited to Simple
- * through Hell, shows that song's thumbnail and sets LevelListTarget to Normal. A tapped level
- * (setSelect), setVRNext and a "yes" confirmation all go through setControl. setControl passes on
- * the music and opponent keys, stores VSLevel and loads the VS confirmation module.
+ * through Hell, shows that song's thumbnail and points LevelListTarget at the level last chosen
+ * for the song, else the last level chosen for any song, else Normal. A tapped level (setSelect),
+ * setVRNext and a "yes" confirmation all go through setControl. setControl passes on the music and
+ * opponent keys, remembers the level, stores VSLevel and loads the VS confirmation module. Demo
+ * mode neither uses nor changes the remembered levels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayVSLevelSelectMD : PageModule
 {
@@ -23,6 +26,35 @@
 	protected GameData.GameLevel selectID = GameData.GameLevel.None;
 	
 	protected int myRating;
+	
+	/// <summary>
+	/// Bounds of the levels offered for a VS match, both included. The list, setSelect and the
+	/// remembered levels all use them.
+	/// </summary>
+	private const GameData.GameLevel lowestLevel = GameData.GameLevel.Simple;
+	private const GameData.GameLevel highestLevel = GameData.GameLevel.Hell;
+	
+	/// <summary>
+	/// Where the list starts when nothing usable is remembered, and always in demo mode.
+	/// </summary>
+	private const GameData.GameLevel defaultLevel = GameData.GameLevel.Normal;
+	
+	/// <summary>
+	/// PlayerPrefs key of the last level chosen for any song, saved as the enum's int value.
+	/// </summary>
+	private const string lastLevelKey = "PlayVSLevelSelectLastLevel";
+	
+	/// <summary>
+	/// Last level chosen per MusicID. Static so that it outlives the page; it is not saved and
+	/// starts empty on every launch.
+	/// </summary>
+	private static readonly Dictionary<string, GameData.GameLevel> songLevels = new Dictionary<string, GameData.GameLevel>();
+	
+	/// <summary>
+	/// The song this page was opened for. Read once in setContents, so that the level is looked up
+	/// and remembered under the same key.
+	/// </summary>
+	private string selectMusicID = string.Empty;
 	
 	protected override void initData()
 	{
@@ -74,7 +106,7 @@
 		listModule = LevelListModule.Initialize(
 			gameObject,
 			"setSelect", 
-			new LevelList(controller, GameData.GameMode.VS, false, false, false, false, null, 0, GameData.GameLevel.Simple, GameData.GameLevel.Hell),
+			new LevelList(controller, GameData.GameMode.VS, false, false, false, false, null, 0, lowestLevel, highestLevel),
 			Setting.Common.ListView, 
 			Setting.LevelList.Background,
 			Setting.LevelList.Grid,
@@ -99,7 +131,9 @@
 			Setting.Music.Data[mResource.Mode.get<string>("MusicID", string.Empty)].ID,
 			mResource.Instance.Background.thumbImage);
 		
-		mResource.Mode.set("LevelListTarget", GameData.GameLevel.Normal.ToString());
+		// The list starts on a remembered level when there is one for this player to return to.
+		selectMusicID = mResource.Mode.get<string>("MusicID", string.Empty);
+		mResource.Mode.set("LevelListTarget", getStartLevel().ToString());
 		
 		// In demo mode the Back control is disabled, so the player cannot leave this page through
 		// it.
@@ -133,6 +167,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a level lies within the range offered for a VS match.
+	/// </summary>
+	private static bool isSelectable(GameData.GameLevel level)
+	{
+		return lowestLevel <= level && level <= highestLevel;
+	}
+	
+	/// <summary>
+	/// The song's own last level comes first, then the last level chosen for any song. Demo mode
+	/// always starts on the default, so one visitor's choice does not greet the next.
+	/// </summary>
+	private GameData.GameLevel getStartLevel()
+	{
+		if (mResource.Instance.scene.DemoMode)
+		{
+			return defaultLevel;
+		}
+		
+		GameData.GameLevel level;
+		if (songLevels.TryGetValue(selectMusicID, out level))
+		{
+			return level;
+		}
+		return getLastLevel();
+	}
+	
+	/// <summary>
+	/// Reads the saved last level. A missing or out of range value gives the default.
+	/// </summary>
+	private static GameData.GameLevel getLastLevel()
+	{
+		GameData.GameLevel level = (GameData.GameLevel)PlayerPrefs.GetInt(lastLevelKey, (int)defaultLevel);
+		return isSelectable(level) ? level : defaultLevel;
+	}
+	
+	/// <summary>
+	/// Keeps the chosen level for this song and as the last level for any song. Does nothing in
+	/// demo mode or for a level outside the offered range.
+	/// </summary>
+	private void rememberLevel(GameData.GameLevel level)
+	{
+		if (mResource.Instance.scene.DemoMode || !isSelectable(level))
+		{
+			return;
+		}
+		
+		songLevels[selectMusicID] = level;
+		
+		// None is never selectable, so a missing value always differs from the level here.
+		if (PlayerPrefs.GetInt(lastLevelKey, (int)GameData.GameLevel.None) == (int)level)
+		{
+			return;
+		}
+		
+		// A full preference store must not keep the player from starting the match.
+		try
+		{
+			PlayerPrefs.SetInt(lastLevelKey, (int)level);
+			PlayerPrefs.Save();
+		}
+		catch (PlayerPrefsException e)
+		{
+			Debug.Log(e.StackTrace);
+		}
+	}
+	
 	public void setVRNext()
 	{
 		StartCoroutine(setVRNextWait());
@@ -155,7 +256,7 @@
 	{
 		// Anything outside Simple..Hell, such as None, is ignored and selectID keeps its earlier
 		// value.
-		if (level < GameData.GameLevel.Simple || GameData.GameLevel.Hell < level)
+		if (!isSelectable(level))
 		{
 			return;
 		}
@@ -210,6 +311,8 @@
 			{
 				selectID = ((LevelList)listModule.list).get().level;
 			}
+			// Tapped levels and levels taken from the list are remembered alike for the next visit.
+			rememberLevel(selectID);
 			// VSLevel is stored as the enum's int value.
 			mResource.Mode.set("VSLevel", (int)selectID);
 			controller.loadModule(ModeData.Mode.Play_VS_Confimation);
